When a saved parameter column in Run Inspector has no match among the columns currently on offer, the column picker says nothing about it. The column still counts as selected, no row can show it, and OK quietly leaves it out of the resulting configuration, so a user who opens the dialog only to toggle From loses it without knowing. The dialog should say, before the user commits, which saved columns are unavailable and that OK will remove them, and the selected count should cover only columns that can be kept. What OK produces stays the same.

The constructor seeds the selection from the saved configuration: every non-built-in definition with a usable key goes straight into `_checked`. Nothing there asks whether the key exists in `_byKey`, the dictionary from key to `LookupColumn`. The question only comes up in `BuildResult`, where a key that fails `TryGetValue` hits a bare `continue`. The comment there admits that a saved parameter missing from the available list does not reach the result, but the admission is made to the next programmer and not to the person clicking OK.

The count makes it worse. `UpdateCounts` prints `_checked.Count` as the number selected, so a column about to be discarded is reported as safely chosen. The comment beside it explains that checked keys can be hidden by the filter, which is what a user would assume on seeing more selected than they can find. Clearing the search does not reveal an unavailable column, because no available column exists to make a row from.

Take a saved configuration with two parameter columns, Wire Size and Voltage, where only Wire Size is available. Under the present lines both keys enter `_checked`, the label ends in "2 selected", and OK yields one parameter column after the built-in three. Under the new lines only Wire Size enters `_checked`, the label ends in "1 selected", and a notice reads "1 saved column is not available and will be removed if you click OK: Voltage". OK still yields Wire Size alone, but now the user has been told.

The other telling input is an empty available list with those same two saved columns. Today the label ends in "2 selected" over an empty checklist, and OK drops both. With the change it ends in "0 selected" and the notice starts "2 saved columns are not available" and names Wire Size and Voltage. This is probably the case that matters most, since one click can discard every parameter column, and Cancel is the obvious way out once the consequence is spelled out.

I considered carrying unavailable definitions through to the result instead. That would avoid the loss, but it changes what the dialog returns: the opening form passes `dlg.ResultConfig` to `ApplyConfig`, and it would start receiving columns it does not get today. Whether the inspector copes with a column that has no data behind it would have to be checked there. Skipping such keys is a documented choice in `BuildResult`, so I keep the choice and fix the silence around it.

A message box on OK is the other candidate, and I reject it too. It arrives after the user has decided, it interrupts people who do not mind, and it would block anything that drives the dialog programmatically. A test already opens this form through the "Columns…" button, and an extra modal window could leave such a test hanging. A passive label inside the form is there from the start and needs no answer.

So the split happens at seeding time. A key found in `_byKey` goes to `_checked`; any other goes to `_missing`, a dictionary from key to display name. Keying by the saved key means a definition stored twice is counted once, while two different keys that share a label still count as two. The conditions that exclude null definitions, built-in fields and empty keys stay the same, only turned into an early `continue`. With `_checked` holding no unavailable saved keys, the count corrects itself without touching the expression in `UpdateCounts`; only its comment needs a word about the exclusion.

The name in the notice has to mean something to the user, so `SavedName` prefers the custom label, then the label, and falls back to the key when both are blank. A raw key is ugly but better than an empty entry after the colon. I turn off `UseMnemonic`, because a parameter name containing an ampersand would otherwise lose it and gain an underline. The label has a fixed height with room for about two lines, and `AutoEllipsis` trims a long list while the framework offers the full text on hover.

Placement follows the docking order already in use: the notice is added just before `_counts`, so it docks to the bottom after it and sits directly above the counts. It is created only when `_missing` has entries, so a configuration whose columns are all available gets the same controls as today. The availability check in `BuildResult` stays as a safeguard, but its comment has to change, since saved columns without a match no longer get that far.

A test should build the form with one available and one unavailable saved column, then check that the notice names only the unavailable one, that the count reads one selected, and that OK returns the available column without the other. A second should use a configuration where everything matches and assert that no notice appears. Two smaller ones are worth having: a definition with blank labels shows its key, and the same unavailable key saved twice is announced as a single column.

@@ -45,6 +45,10 @@
         private readonly Dictionary<string, LookupColumn> _byKey = new Dictionary<string, LookupColumn>(StringComparer.Ordinal);
         private readonly HashSet<string> _checked = new HashSet<string>(StringComparer.Ordinal);
 
+        // Saved parameter columns with no match in _available, as key to display name. They have no
+        // row to show and OK drops them, so they stay out of _checked and are named in a notice.
+        private readonly Dictionary<string, string> _missing = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public RunLookupConfig ResultConfig { get; private set; }
 
         public RunLookupColumnsForm(RunLookupConfig current, List<LookupColumn> available)
@@ -63,8 +67,12 @@
             {
                 // Only saved non-built-in columns seed the selection. Built-in columns are driven
                 // by the three checkboxes instead.
-                if (d != null && d.Semantic == SemanticField.None && !string.IsNullOrEmpty(d.Key))
-                    _checked.Add(d.Key);
+                if (d == null || d.Semantic != SemanticField.None || string.IsNullOrEmpty(d.Key)) continue;
+
+                // BuildResult can only emit columns found in _byKey. Any other saved column is set
+                // aside here, so that the user is told about it before clicking OK.
+                if (_byKey.ContainsKey(d.Key)) _checked.Add(d.Key);
+                else _missing[d.Key] = SavedName(d);
             }
 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -149,10 +157,40 @@
             // the remaining space.
             Controls.Add(listPad);
             Controls.Add(lblParams);
+            // Added before _counts, so it docks directly above the counts row.
+            if (_missing.Count > 0) Controls.Add(BuildMissingNotice());
             Controls.Add(_counts);
             Controls.Add(btnPanel);
             Controls.Add(searchPanel);
             Controls.Add(semPanel);
+        }
+
+        /// <summary>
+        /// Label that names the saved columns which are not available and warns that OK removes them.
+        /// </summary>
+        private Label BuildMissingNotice()
+        {
+            string lead = _missing.Count == 1
+                ? "1 saved column is not available and will be removed if you click OK: "
+                : _missing.Count + " saved columns are not available and will be removed if you click OK: ";
+
+            // UseMnemonic is off so that an ampersand in a parameter name is shown as it is.
+            // AutoEllipsis trims a long list and offers the full text on hover.
+            return new Label
+            {
+                Dock = DockStyle.Bottom, AutoSize = false, Height = 36,
+                AutoEllipsis = true, UseMnemonic = false,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 10, 0),
+                Text = lead + string.Join(", ", _missing.Values),
+            };
+        }
+
+        private static string SavedName(RunLookupColumnDef d)
+        {
+            // The key is the last resort, so that the notice never contains a blank entry.
+            if (!string.IsNullOrWhiteSpace(d.CustomLabel)) return d.CustomLabel;
+            if (!string.IsNullOrWhiteSpace(d.Label)) return d.Label;
+            return d.Key;
         }
 
         private bool SemVisible(SemanticField f)
@@ -251,7 +289,8 @@
         private void UpdateCounts()
         {
             // "shown" counts the filtered rows; "selected" counts all checked keys, including ones
-            // hidden by the filter.
+            // hidden by the filter. Saved columns that are not available are not counted; the
+            // notice above the counts names them.
             _counts.Text = _list.Items.Count + " shown   •   " + _checked.Count + " selected";
         }
 
@@ -273,8 +312,9 @@
             foreach (var key in _checked)
             {
                 LookupColumn col;
-                // A checked key with no available column, such as a saved parameter missing from
-                // the available list, is skipped and does not reach the result.
+                // A checked key with no entry in _byKey is skipped and does not reach the result.
+                // Saved parameters missing from the available list are in _missing instead, and the
+                // notice has already told the user that OK removes them.
                 if (!_byKey.TryGetValue(key, out col)) continue;
                 cfg.Columns.Add(new RunLookupColumnDef
                 {
